Encoding text to hex has no notion of a host field's byte length. A caller filling a fixed-length field must cut the hex itself, which can split a double-byte character or lose the shift-in that ends a double-byte run.

We need a way to encode text into at most a given number of bytes. It should keep only whole characters, close any run opened with a shift-out, omit a trailing start marker with nothing after it, and report how many input characters were consumed. Negative limits should be rejected. Existing encoding calls must return exactly what they do now.

HexEncode walks the text and appends hex digits to a StringBuilder: four for a character in a double-byte run, two for one outside it, plus 0E or 0F whenever the shift state changes. It takes a text, a DbcsType and a code page, and nothing in that signature says how much room the result may occupy. The length only becomes known once the string comes back.

That matters because shift codes make the length hard to predict from outside. A character costs one byte or two, and a switch between the two kinds costs one more. A caller with a fixed-length field can only cut the finished hex, and by then the boundaries between characters are no longer marked in it.

Take a single-byte character that encodes to 0xC1 followed by a double-byte one that encodes to 0x4481, starting in single-byte state. The present lines return C10E4481, which is four bytes. Cutting that to three bytes gives C10E44, half a character. Even at four bytes the run is left open, because the loop ends and the builder is returned without a closing 0F.

The open run is a point of its own. After the loop there is only the return of the builder, so text ending in double-byte characters ends without a shift-in. RecordFormatFieldData passes its value, DBCS type and ccsid to HexEncode and keeps the result, and other code may depend on that exact form. I therefore leave the three-argument method's output alone and give the bounded form its own entry point, HexEncodeToLength, where closing the run is part of the contract.

I do not want two copies of the loop. The shift handling is the delicate part, and a second version would drift from the first. So the loop moves into a private Encode that takes a nullable byte limit. HexEncode passes null and ignores the character count; HexEncodeToLength passes its limit. With null, every size check succeeds and the builder is returned as it stands, so the existing result is the same digit for digit.

One option is to work out each character's cost before writing it: one or two bytes, perhaps a shift, perhaps room for a later 0F. That spreads the arithmetic over every branch. I prefer to write first and check afterwards. The loop remembers the builder length after the last character that fitted, and when the next one does not fit, the builder is set back to that length. A half-written step, including any 0E or 0F it brought along, disappears as a unit.

The check has to reserve room for the closing shift-in. Fits adds the two digits of 0F to the current length whenever a run opened by a written 0E is still open, and compares the total with the limit. An accepted position can therefore always be closed within the limit. The comparison uses long arithmetic, since doubling a very large int limit would overflow.

The state flag alone cannot say whether a closing 0F is due. With DbcsType.On the text starts inside a run for which no 0E is written, and adding a 0F at the end of such a field would be a shift-in with no partner. So I track shiftedOut separately: it is set wherever 0E is appended and cleared wherever 0F is. For On text of two characters that each encode to 0x4481 and a limit of three bytes, the result is 4481, with one character consumed and no shift code at all.

Explicit markers need some care. A start marker only appends 0E, and I do not treat that as a resting place, because stopping there would produce an empty run of 0E0F. If the next character does not fit, the 0E goes with it, and if the text simply ends after the marker, the 0E is dropped too. An end marker is a resting place: its 0F completes the run, and the next piece of text must not begin with a stray shift-in.

For an end marker after a written 0E, the check always passes if a character was accepted in that run, because its byte was already reserved. It can fail for On text that fills the limit exactly, where nothing was reserved. Then the marker stays unconsumed and the output ends inside the run, the same state in which such a field starts.

The character count is there so that truncation is not silent. When the loop runs to the end, it equals the length of the text, even if a trailing start marker added nothing. When the loop stops early, it is the index just past the last accepted character, so the rest of the text can be encoded separately. If the limit cannot hold even the first character, the result is empty and the count is zero, so a caller that loops over pieces has to treat zero as no progress. The comment on the method says so.

Applied to the first example, a limit of five gives C10E44810F with two characters consumed: eight digits plus two reserved is exactly ten. With a limit of four, the same ten digits exceed eight, so the builder returns to C1 and the count is one. At present the only result available is C10E4481, whatever room there is.

A negative limit is a caller's mistake, so it throws ArgumentOutOfRangeException before any encoding. Zero is valid and leaves room for nothing. Null or empty text gives an empty string and a count of zero. I do not pad short results: the right filler probably depends on the field's type and on whether it ends in a double-byte run, which is the caller's knowledge.

Tests should pin limits four and five for the mixed example, the On case with no closing 0F, a start marker at the very end, and an end marker that falls exactly on the limit for On text. A useful general check is that, for every limit from zero upward, the hex is never longer than twice the limit and the consumed count never falls as the limit grows. Alongside those, HexEncode for the mixed example should still return C10E4481, open run included, so the old contract is fixed as firmly as the new one.

@@ -12,6 +12,7 @@
         private const ushort SI = 0x0F;
         private const string HexSO = "0E";
         private const string HexSI = "0F";
+        private const int HexDigitsPerByte = 2;
         private const char MARKER = '\uFFFF';
         private const char MARKER_END = '\uFFFE';
 
@@ -22,6 +23,31 @@
         #region HexEncode
         public static string HexEncode(this string value, DbcsType dbcsType, int codePage)
         {
+            int charsEncoded;
+            return Encode(value, dbcsType, codePage, null, out charsEncoded);
+        }
+
+        // Encodes as much of the text as fits in maxBytes host bytes (two hex digits each). Only
+        // whole characters are written, and a run opened with 0E is always closed with 0F inside
+        // the limit. Unlike HexEncode, this also closes a run that is still open when the text ends.
+        // charsEncoded is the number of input characters consumed; it is less than the length of
+        // the text when the text was cut, and zero when not even the first character fits.
+        public static string HexEncodeToLength(this string value, DbcsType dbcsType, int codePage, int maxBytes,
+            out int charsEncoded)
+        {
+            if (maxBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBytes");
+            }
+
+            return Encode(value, dbcsType, codePage, maxBytes, out charsEncoded);
+        }
+
+        // Without maxBytes the whole text is encoded and a run still open at the end stays open.
+        private static string Encode(string value, DbcsType dbcsType, int codePage, int? maxBytes,
+            out int charsEncoded)
+        {
+            charsEncoded = 0;
             if (String.IsNullOrEmpty(value))
             {
                 return String.Empty;
@@ -31,6 +57,14 @@
             // With DbcsType.On the text starts inside a double-byte run, but no leading 0E is
             // written; any other type starts single-byte.
             var state = (dbcsType == DbcsType.On);
+            // True only inside a run whose 0E was written, which is the only kind that needs a 0F.
+            var shiftedOut = false;
+
+            // The last position at which the output can be cut without splitting anything.
+            var safeLength = 0;
+            var safeShiftedOut = false;
+            var safeChars = 0;
+            charsEncoded = value.Length;
 
             // The unchecked cast means a code page above 32767 wraps to a negative short instead
             // of throwing.
@@ -41,7 +75,9 @@
                 var codePoint = Convert.ToUInt16(value[i]);
                 if (codePoint == MARKER)
                 {
+                    // Not a safe position: cutting here would leave an empty run.
                     state = true;
+                    shiftedOut = true;
                     hexEncoding.Append(HexSO);
                     continue;
                 }
@@ -49,7 +85,17 @@
                 if (codePoint == MARKER_END)
                 {
                     state = false;
+                    shiftedOut = false;
                     hexEncoding.Append(HexSI);
+                    if (!Fits(hexEncoding.Length, shiftedOut, maxBytes))
+                    {
+                        charsEncoded = safeChars;
+                        break;
+                    }
+
+                    safeLength = hexEncoding.Length;
+                    safeShiftedOut = shiftedOut;
+                    safeChars = i + 1;
                     continue;
                 }
 
@@ -68,12 +114,14 @@
                     {
                         hexEncoding.Append(HexSO);
                         state = true;
+                        shiftedOut = true;
                     }
                 }
                 else if (state)
                 {
                     hexEncoding.Append(HexSI);
                     state = false;
+                    shiftedOut = false;
                 }
 
                 // A single-byte result 0xC1 is written as "C1"; a double-byte result 0x4481 after
@@ -81,9 +129,43 @@
                 hexEncoding.Append(state
                     ? String.Format("{0:X4}", inCodePage)
                     : String.Format("{0:X2}", inCodePage));
+
+                if (!Fits(hexEncoding.Length, shiftedOut, maxBytes))
+                {
+                    charsEncoded = safeChars;
+                    break;
+                }
+
+                safeLength = hexEncoding.Length;
+                safeShiftedOut = shiftedOut;
+                safeChars = i + 1;
+            }
+
+            if (maxBytes.HasValue)
+            {
+                // Drops a character that did not fit, together with its shift codes, or a 0E that
+                // nothing follows. Fits has already kept room for the closing 0F.
+                hexEncoding.Length = safeLength;
+                if (safeShiftedOut)
+                {
+                    hexEncoding.Append(HexSI);
+                }
             }
 
             return hexEncoding.ToString();
+        }
+
+        // Tells whether the digits written so far, plus the 0F an open run still needs, stay
+        // within the limit.
+        private static bool Fits(int digits, bool shiftedOut, int? maxBytes)
+        {
+            if (!maxBytes.HasValue)
+            {
+                return true;
+            }
+
+            var closingDigits = shiftedOut ? HexSI.Length : 0;
+            return (long)digits + closingDigits <= (long)maxBytes.Value * HexDigitsPerByte;
         }
         #endregion
 
